The pad's per-pass state is unreliable. When the player has more than one collider under the player object, the first collider to leave starts the 0.1 s reset while the rest are still inside. Reversed gravity then switches off and the boost re-arms in mid-pass. Leaving and re-entering within the delay causes the same early reset.

The upward push is applied once per rendered frame, so its strength depends on the frame rate. If the pad is switched off while a reset is pending, boost and teleport can stay locked.

A pass should last until the player has fully left, plus the delay. Reversed gravity should push the same amount at any frame rate.

Today the pad treats every player trigger event as the whole pass. OnTriggerEnter runs for any collider whose grandparent is named Player_Human. OnTriggerExit starts TeleportTimer for every such collider that leaves. After 0.1 s the timer sets CanBoost back to true, clears GIsReversed and re-enables teleporting on this pad and its Destination. Nothing records how many of the player's colliders are inside. HasEntered is set to true on entry but never cleared or read, so it carries no information.

Here is a player with two colliders under the player object, say a body and a head. Both overlap a gravity pad. The body leaves at time t while the head is still inside. At t the first exit starts a timer. At t + 0.1 it sets GIsReversed to false while the head is still in the pad, so the upward push stops early. CanBoost also goes back to true mid-pass. The head's exit later starts a second timer that resets state that is already reset. With the change, the body's exit lowers a count from 2 to 1 and returns without scheduling anything. Only the head's exit, which brings the count to 0, schedules the reset. Gravity stays reversed until 0.1 s after the head leaves.

Quick re-entry shows the same flaw. The player leaves at t and comes back at t + 0.05. The enter sets GIsReversed to true again, and the boost does not fire because CanBoost is still false. Then the old timer fires at t + 0.1 and turns the gravity off while the player is inside. It also re-arms the boost in the middle of that pass. The header comment promises a reset 0.1 s after the player leaves, and this breaks it. I want re-entry within the delay to count as the same pass. So the enter stops the pending reset and forgets it, and the next full exit schedules a fresh one.

To do this I need two pieces of state: an integer count of the player's colliders inside the trigger, and the Coroutine handle returned by StartCoroutine so the reset can be cancelled. I considered using HasEntered as the only presence flag. A single bool cannot tell that one of two colliders is still inside, so it cannot fix the first case. I keep HasEntered and give it a meaning: it becomes false when the last collider leaves and when the pad is disabled.

The exit only decrements when the count is above zero, and returns early while colliders remain. An exit with no matching enter starts the timer exactly as it does now. This matters for anything that drives the trigger callbacks by hand. If an old handle is somehow still pending at a full exit, I stop it before starting the new one, so at most one reset is ever queued. I keep the existing angularVelocity line as it is, since it is unrelated to this task.

I do not change the effects of an enter: the angular velocity reset, the boost, the teleport and setting GIsReversed. A second collider entering still reaches the boost check, but CanBoost is already false if the first one boosted. Gating all effects on the first collider looks tempting. However, it would change how a teleporter behaves on quick re-entry, and that is beyond what the task asks.

The second problem is where the push is applied. Update calls PlayerRigidbody.AddForce with Physics.gravity * mass * -3 once per rendered frame. Forces added this way are probably accumulated and applied at the next physics step. When the frame rate is above the physics rate, several pushes pile up before one step. When it is below, some steps get no push at all. The comment says the push is 3 g upward (29.43) for any mass, but per physics step that only holds when frames and steps line up one to one. Moving the same call into FixedUpdate applies it exactly once per step. The mass scaling and the comment stay true. Update keeps its TriggerCollider assignment, because other code may rely on that field being filled.

In FixedUpdate I also check that PlayerRigidbody is set before pushing. GIsReversed is public, so it can be set to true before any player has entered, and the present Update would then dereference an empty field. This check is a side effect of moving the code, not a separate goal.

The third gap is disabling the pad. If the pad is switched off between an exit and its reset, the pending reset may never run. That is certain when the GameObject is deactivated, because that stops its coroutines. CanBoost then stays false, and the Destination's CanTeleport can stay false as well. Exit events for colliders inside may also never arrive, which would leave the count stuck above zero. I move the body of the timer into a shared reset routine. The timer calls it after clearing its handle, and a new OnDisable calls it directly after cancelling any pending reset and zeroing the count. The Destination != null check stays, so a destination that is already gone during teardown is skipped.

Other ways to solve this were an option: track the colliders in a set, or key the reset off FoundPlayer changing. A set would survive a collider being destroyed inside the trigger. But it adds allocation, and it still needs the same cancel-and-reschedule logic. The count matches how Unity pairs enter and exit events for the same collider, and OnDisable covers the main way those pairs break. A collider destroyed while inside would still leave the count high until the pad is disabled. I accept that and treat it as an edge case.

Tests should pin these behaviours by driving the trigger callbacks with colliders under a Player_Human hierarchy. Two colliders enter a pad with IsReversedGravity set. One exits, and after more than 0.1 s GIsReversed is still true; after the second exits and the delay passes it is false. An exit and re-enter inside the delay keeps GIsReversed true. Disabling a boost pad right after an exit leaves it able to boost on the next entry. The existing cases should still pass unchanged: BoostAmount 3 with InstantBoost and MaxSpeed 9, a Destination, and reversed gravity. Those cases only set fields, and the enter logic they exercise does not change.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Pad that can boost, teleport and reverse gravity for the player; each pass is reset 0.1 s after
-/// the player leaves.
+/// the last of the player's colliders leaves, and re-entering before then keeps the same pass.
 /// </summary>
 public class Boost : ModBehaviour {
 
@@ -26,6 +26,10 @@
     public bool IsReversedGravity = false;
     public int MaxSpeed = 30;
     bool HasEntered = false;
+    // How many of the player's colliders are inside the trigger right now.
+    int PlayerCollidersInside = 0;
+    // The pending end-of-pass reset, if the player has left but the delay has not run out.
+    Coroutine PendingReset;
     public bool CanTeleport = true;
     bool CanBoost = true;
     Collider TriggerCollider;
@@ -41,6 +45,12 @@
             }
             FoundPlayer = other.transform.parent.parent.gameObject;
             HasEntered = true;
+            PlayerCollidersInside++;
+            if (PendingReset != null){
+                // Back inside before the delay ran out: this is still the same pass.
+                StopCoroutine(PendingReset);
+                PendingReset = null;
+            }
             if (Isboost){
                 if (CanBoost){
                     // A speed equal to MaxSpeed already blocks the boost.
@@ -81,21 +91,40 @@
     void OnTriggerExit(Collider other) {
         if (other.transform.parent.parent.name == "Player_Human"){
             PlayerRigidbody.angularVelocity = PlayerRigidbody.angularVelocity;
-            StartCoroutine(TeleportTimer());
+            if (PlayerCollidersInside > 0){
+                PlayerCollidersInside--;
+            }
+            // Another part of the player is still inside: the pass is not over yet.
+            if (PlayerCollidersInside > 0){
+                return;
+            }
+            HasEntered = false;
+            if (PendingReset != null){
+                StopCoroutine(PendingReset);
+            }
+            PendingReset = StartCoroutine(TeleportTimer());
 
         }
     }
 
     void Update() {
         TriggerCollider = GetComponent<Collider>();
-        if (GIsReversed == true){
+    }
+
+    void FixedUpdate() {
+        // Applied once per physics step, so the push no longer depends on the frame rate.
+        if (GIsReversed == true && PlayerRigidbody != null){
             // Scaled by mass so the push is 3 g upward (29.43) for any mass.
             PlayerRigidbody.AddForce(Physics.gravity * PlayerRigidbody.mass * -3);
         }
-
     }
     IEnumerator TeleportTimer() {
         yield return new WaitForSeconds(0.1f);
+        PendingReset = null;
+        ResetPass();
+    }
+
+    void ResetPass() {
         CanBoost = true;
         GIsReversed = false;
         if (Destination != null){
@@ -103,4 +132,16 @@
         }
         CanTeleport = true;
     }
+
+    void OnDisable() {
+        // Exit events and the pending reset may never arrive once the pad is switched off,
+        // so end the pass now instead of leaving boost and teleport locked.
+        if (PendingReset != null){
+            StopCoroutine(PendingReset);
+            PendingReset = null;
+        }
+        PlayerCollidersInside = 0;
+        HasEntered = false;
+        ResetPass();
+    }
 }
